The guard test only proves that GetClients refuses to run before Login. Document types, document upload and DTVF upload share that precondition but are never checked without a session. A test should pin down that each of them fails early with the same message.

Today Guards_RefuseCallsBeforeTheyReachTheApi constructs a fresh DcoApiClient and calls GetClients on it, expecting a DcoClientException with the message "Client not logged in". The other two guards in that test, the GUID check and the missing-file check, go through LoggedIn(), so they never touch the login precondition. Nothing shows that GetClientDocumentTypes, PutClientDocument or PostClientDtvfFile check the session. If one of them lost that check, it would send a request without a token, and the stand-in would answer with some HTTP error. That would surface as a DcoApiException rather than the clear client-side refusal.

I would rather not stretch the existing test further. Its comment pairs one failure reason with each assertion, and mixing in more not-logged-in cases would blur that. Instead I add a separate test, plus a small NotLoggedIn() helper beside LoggedIn(), so the intent reads the same way the logged-in helper does. The helper only wraps the constructor with the same "backend-demo" and "geheim" credentials, so nothing about login behaviour changes.

The inputs have to be valid apart from the missing login, otherwise another guard could fire first and the test would pass for the wrong reason. So PutClientDocument gets a real GUID from Guid.NewGuid().ToString() and an existing PDF written with WriteFile. PostClientDtvfFile gets a path that exists, so the "File does not exist: " guard cannot be what trips. The login check probably runs before the file checks, as it does for GetClients, but that still has to be confirmed against the client. I leave out GetClientDtvfFile and its protocol call because they need a job id, and the test has no valid value for one.

For example, a not-logged-in client calling GetClientDocumentTypes("455148-1") is untested today. With the new test it must throw DcoClientException with exactly "Client not logged in". The same holds for the upload of b.pdf to client 455148-1.

@@ -43,6 +43,11 @@
 			var client = new DcoApiClient("backend-demo", "geheim");
 			client.Login();
 			return client;
+		}
+
+		private static DcoApiClient NotLoggedIn()
+		{
+			return new DcoApiClient("backend-demo", "geheim");
 		}
 
 		private string WriteFile(string name, string text, Encoding encoding)
@@ -176,5 +181,17 @@
 			Assert.Equal("Document-GUID invalid", Assert.Throws<DcoClientException>(() => LoggedIn().PutClientDocument("455148-1", "4711", new DcoDocumentMetadata(), pdf)).Message);
 			Assert.StartsWith("File does not exist: ", Assert.Throws<DcoClientException>(() => LoggedIn().PostClientDtvfFile("455148-1", pdf + ".fehlt")).Message);
 		}
+
+		[Fact]
+		public void Guards_EveryCallBeforeLoginIsRefused()
+		{
+			// All arguments are valid, so only the missing Login can stop these calls.
+			string pdf = WriteFile("b.pdf", "%PDF-1.4\n", Encoding.ASCII);
+			var client = NotLoggedIn();
+
+			Assert.Equal("Client not logged in", Assert.Throws<DcoClientException>(() => client.GetClientDocumentTypes("455148-1")).Message);
+			Assert.Equal("Client not logged in", Assert.Throws<DcoClientException>(() => client.PutClientDocument("455148-1", Guid.NewGuid().ToString(), new DcoDocumentMetadata(), pdf)).Message);
+			Assert.Equal("Client not logged in", Assert.Throws<DcoClientException>(() => client.PostClientDtvfFile("455148-1", pdf)).Message);
+		}
 	}
 }
